RegisterDevice in the register-device view model does everything in one long body. It validates by throwing from three near-identical blocks, and it works out the device id with a throwaway iOS flag. The settings key "ePODDeivceID" and the "UNK" default are repeated three times, and the demo name and phone are buried in a compound condition next to an else branch that throws. Please untangle this so each concern reads on its own. Nothing may change from the user's point of view: the same alerts, the same screens and the same stored device id.

RegisterDevice runs the whole registration flow in one try block. It checks FullName, Email and PhoneNumber in that order and throws an Exception with a fixed message for the first empty one. Then it shows the loading mask and works out the device id. It calls LoginService.RegisterDevice, hides the mask and picks the next screen. The catch at the bottom hides the mask again and alerts the exception message. That single catch is the real design of the method: every failure, whether validation, a false result or a service fault, becomes an alert through it. I want to keep that exactly.

What makes the method hard to read is how much sits inline. The device id part first sets an isIOS flag from CrossDeviceInfo.Current.Platform. It then branches on that flag to use CrossDeviceInfo.Current.Id or the stored settings value. The flag is used once and only restates the platform comparison. The stored-value branch spells out "ePODDeivceID" three times and "UNK" three times. A typo in any one of those six literals would quietly break the link with the id LoginViewModel stores. The comment says both screens send one stored id.

The navigation at the end has a similar problem. The demo check is a single condition: Registered && FullName.Equals("MOBILEDEMO") && PhoneNumber.Equals("5552968112"). It is followed by an else if (Registered) and a final else that throws. So the failure case is found by elimination, and the magic pair is inlined in the middle of the logic.

My plan is to pull each concern into a small private method and give the repeated literals names. The public surface stays as it is: RegisterDeviceCommand, Submit, RegisterDevice, the three properties and Init keep their names and signatures. App.cs uses this view model as the start screen and BaseLoginViewModel navigates to it by type, so neither notices.

For validation I considered having a helper show the alert itself and return early. That would drop the HideLoading call the catch makes today even when the mask was never shown. It is harmless, but it is still a difference, and the catch comment describes that behaviour on purpose. So the helper, FindMissingFieldMessage, only returns the message for the first empty field, or null when all three are filled. RegisterDevice still throws an Exception with that message inside the try. The catch then behaves exactly as now, and the order name, email, phone is kept inside the helper. The three message texts move unchanged.

For the device id, ResolveDeviceId returns CrossDeviceInfo.Current.Id straight away on iOS. That removes the flag and the empty-string initialisation. Otherwise it reads the setting, and if the setting equals the unknown default it stores a new GUID and reads it back. I keep the read-back rather than returning the GUID directly. Today the value sent is whatever the settings store returns after the write, and a refactor should not quietly change that. The key and default become private constants, DeviceIdSettingKey and UnknownDeviceId. Their values stay "ePODDeivceID" and "UNK" character for character, misspelling included. Devices already have ids saved under that key, and LoginViewModel probably still uses the literal. I say this in a comment so nobody "fixes" the spelling.

I chose private constants over a shared helper with LoginViewModel. Moving the logic into the base class would touch other files and change how LoginViewModel behaves, and this change is limited to this class. A shared home for the id logic may be worth doing later. Naming the strings here is the safe first step.

For navigation I handle the failure first: if Registered is false, throw the same "An Error Occured Somewhere" exception inside the try. It is still caught and alerted, and the existing comment moves with it. After that guard there are only two outcomes: LoginViewModel when IsDemoAccount() is true, AlreadyRegisteredViewModel otherwise. IsDemoAccount compares against the constants DemoFullName and DemoPhoneNumber with the same case-sensitive Equals calls. The comment about "mobiledemo" and phone formatting stays true and stays next to the check.

Evaluation order needs a check. Before, the demo comparison was only evaluated once Registered was true, because && short-circuits. After, IsDemoAccount is only reached past the !Registered guard, so the same holds. FullName and PhoneNumber are non-empty by then because validation passed, so the Equals calls cannot hit a null, just as before.

Example one: FullName "MOBILEDEMO", Email filled, PhoneNumber "5552968112", and the service returns true. Today the first condition matches and LoginViewModel is shown. After the change the guard is skipped, IsDemoAccount returns true and LoginViewModel is shown. Example two: FullName "mobiledemo", same phone, service returns true. Today the first condition fails on case, the else if matches and AlreadyRegisteredViewModel is shown. After the change IsDemoAccount returns false and the same screen is shown. If the service returns false in either case, both versions throw the generic exception and the catch alerts "An Error Occured Somewhere".

A third case is Email left empty with a name filled. Today the second if throws "Email was left empty." before the mask appears, and the catch hides the mask and alerts that text. After the change FindMissingFieldMessage returns that same string, RegisterDevice throws it, and the same catch runs. The mask is still shown only after validation, before the device id is resolved, so its comment about covering the registration call still holds.

On a non-iOS device with no stored id, the old and new code both read "UNK" and store a fresh GUID under the same key. Both read it back and send that value. On a second run both read the stored GUID and send it unchanged. On iOS both send CrossDeviceInfo.Current.Id and never touch settings.

For tests I would pin down the order of the validation messages by leaving several fields empty at once: only "Full Name was left empty." should appear. I would check that the demo pair is exact and case-sensitive. I would check that a false service result alerts the generic text. With a fake settings store, I would check that a first run writes a GUID under "ePODDeivceID" and a second run reuses it.

There is no new import: Guid, CrossSettings and CrossDeviceInfo are already in use. The header comment at the top of the class still describes the flow correctly, so it can stay.

@@ -21,6 +21,15 @@
         private string email;
         private string phoneNumber;
         private IMvxCommand registerDeviceCommand;
+
+        // The key and its "UNK" default are shared with LoginViewModel and with ids already
+        // saved on devices, so both strings must stay exactly as they are.
+        private const string DeviceIdSettingKey = "ePODDeivceID";
+        private const string UnknownDeviceId = "UNK";
+
+        // Only this exact, case-sensitive pair goes straight to the login screen.
+        private const string DemoFullName = "MOBILEDEMO";
+        private const string DemoPhoneNumber = "5552968112";
 
         public string FullName
         {
@@ -70,55 +79,37 @@
         {
             try
             {
-                // Each empty field throws so the catch below shows its message. Fields are checked
+                // An empty field throws so the catch below shows its message. Fields are checked
                 // in the order name, email, phone, so only the first empty one is reported.
-                if (String.IsNullOrEmpty(this.FullName)){
-                    throw new Exception("Full Name was left empty.");
-                }
-                if (String.IsNullOrEmpty(this.Email))
+                var missingField = FindMissingFieldMessage();
+                if (missingField != null)
                 {
-                    throw new Exception("Email was left empty.");
-                }
-                if (String.IsNullOrEmpty(this.PhoneNumber)){
-                    throw new Exception("Phone Number was left empty.");
+                    throw new Exception(missingField);
                 }
 
                 // The mask is shown before the device id is resolved, so it covers the whole
                 // registration call.
                 DialogService.ShowLoading("Loading...", MaskType.Black);
 
-                var isIOS = false;
-                if (CrossDeviceInfo.Current.Platform == Plugin.DeviceInfo.Abstractions.Platform.iOS){
-                    isIOS = true;
-                }
-                var deviceID = "";
-                if (isIOS)
-                {
-                    deviceID = CrossDeviceInfo.Current.Id;
-                }else{
-                    // This uses the same settings key and "UNK" default as LoginViewModel, so on
-                    // non-iOS both screens send one stored id.
-                    deviceID = CrossSettings.Current.GetValueOrDefault("ePODDeivceID", "UNK");
-                    if (deviceID.Equals("UNK"))
-                    {
-                        var guid = Guid.NewGuid().ToString();
-                        CrossSettings.Current.AddOrUpdateValue("ePODDeivceID", guid);
-                        deviceID = CrossSettings.Current.GetValueOrDefault("ePODDeivceID", "UNK");
-                    }
-                }
+                var deviceID = ResolveDeviceId();
                 bool Registered = await LoginService.RegisterDevice(this.FullName, this.Email, this.PhoneNumber, deviceID, CrossDeviceInfo.Current.Model, CrossDeviceInfo.Current.Platform.ToString(), CrossDeviceInfo.Current.Version);
                 DialogService.HideLoading();
 
+                if (!Registered)
+                {
+                    // Thrown inside the try, so it ends up as an alert with this generic text.
+                    throw new Exception("An Error Occured Somewhere");
+                }
+
                 // The comparisons are exact and case-sensitive, so "mobiledemo" or a differently
                 // formatted phone number takes the already-registered path.
-                if (Registered && this.FullName.Equals("MOBILEDEMO") && this.PhoneNumber.Equals("5552968112")){
-                  ShowViewModel<LoginViewModel>();
-                }else if (Registered)
+                if (IsDemoAccount())
                 {
-                  ShowViewModel<AlreadyRegisteredViewModel>();
-                }else{
-                  // Thrown inside the try, so it ends up as an alert with this generic text.
-                  throw new Exception("An Error Occured Somewhere");
+                    ShowViewModel<LoginViewModel>();
+                }
+                else
+                {
+                    ShowViewModel<AlreadyRegisteredViewModel>();
                 }
 
             }catch(Exception e){
@@ -126,6 +117,49 @@
                 DialogService.HideLoading();
                 DialogService.Alert(e.Message);
             }
+        }
+
+        // Returns the message for the first empty field, checked in the order name, email,
+        // phone, or null when all three are filled in.
+        private string FindMissingFieldMessage()
+        {
+            if (String.IsNullOrEmpty(this.FullName))
+            {
+                return "Full Name was left empty.";
+            }
+            if (String.IsNullOrEmpty(this.Email))
+            {
+                return "Email was left empty.";
+            }
+            if (String.IsNullOrEmpty(this.PhoneNumber))
+            {
+                return "Phone Number was left empty.";
+            }
+            return null;
+        }
+
+        // On iOS the platform id is used as is. Elsewhere the id comes from settings, using the
+        // same key and default as LoginViewModel so that both screens send one stored id; the
+        // first time a new GUID is stored and then read back.
+        private string ResolveDeviceId()
+        {
+            if (CrossDeviceInfo.Current.Platform == Plugin.DeviceInfo.Abstractions.Platform.iOS)
+            {
+                return CrossDeviceInfo.Current.Id;
+            }
+
+            var deviceID = CrossSettings.Current.GetValueOrDefault(DeviceIdSettingKey, UnknownDeviceId);
+            if (deviceID.Equals(UnknownDeviceId))
+            {
+                CrossSettings.Current.AddOrUpdateValue(DeviceIdSettingKey, Guid.NewGuid().ToString());
+                deviceID = CrossSettings.Current.GetValueOrDefault(DeviceIdSettingKey, UnknownDeviceId);
+            }
+            return deviceID;
+        }
+
+        private bool IsDemoAccount()
+        {
+            return this.FullName.Equals(DemoFullName) && this.PhoneNumber.Equals(DemoPhoneNumber);
         }
 
         public override void Init()
